The controller page of the wizard forgets what the user chose. Its list is rebuilt every time the page is shown, and the selection then jumps back to the controller that currently provides the binding, or to the first entry. A user who steps away and returns can move on with the wrong controller without noticing.

The page should keep a choice the user made for as long as that controller is still offered. An untouched page should keep following the binding as it does now. Whichever controller ends up selected should be scrolled into view, and icons from earlier showings should not pile up.

The fault sits in OnBeforePageDisplayed. Each time the page is shown, it fetches the binding again, calls m_list.Items.Clear() and refills the list from the "Controllers" category. Clearing the items also discards the selection, and nothing reads that selection beforehand. The code that follows knows only two candidates: the item whose device ID equals m_binding.Provider.DeviceID, and failing that, m_list.Items[0].

Take three controllers, Hall with ID 10, Den with ID 20 and Garage with ID 30, listed in that order, and a binding with no provider. On the first showing the loop matches nothing and Hall is selected. The user clicks Garage, moves off the page and comes back. Today the list is emptied, the loop again matches nothing, and Hall is selected once more. The wizard's control section reads SelectedController from this page, so it would then get Hall although the user had asked for Garage.

The simplest remedy is to read the selection before clearing and put it back afterwards. That goes too far, because the page also selects an entry by itself. Suppose Hall was selected only as the fallback, and by the next showing the binding is provided by Den. Restoring Hall blindly would hide the real provider, whereas the present lines correctly land on Den. The page has to tell a choice made by the user from one it made on its own.

I therefore want the page to remember which controller it last settled on as its own default, in m_defaultController. When it is shown again, the selected controller counts as a user's pick only if its ID differs from that default. In the first example the default is Hall and the selection is Garage, so Garage is carried over and selected. In the second, the default and the selection are both Hall, nothing is carried over, and Den is selected as the provider.

I considered handling SelectedIndexChanged on the list to record picks directly. That event also fires when code changes the selection, so clearing and refilling would need a guard flag to avoid recording the page's own actions. Comparing against the remembered default needs no event wiring. It has one blind spot: a user who deliberately clicks the entry that is already the default looks the same as one who touched nothing. I accept that, since the page then simply keeps following the binding, which is what it does today.

The default has to be worked out on every showing, even when a pick wins, because the next comparison depends on it. So the loop looks for both items without stopping at the first match, and the provider match is guarded to keep the first one found, as the present break does. With Garage picked over Hall, m_defaultController stays Hall after the second showing, and a third showing still recognises Garage as a pick. If Garage meanwhile becomes the provider, it becomes the default as well, and later showings follow the provider again.

I compare by ID and not by reference, because the devices are fetched again on each showing and I would have to check whether the same objects always come back. The present provider match already relies on dev.ID, so this follows the same convention. If the picked controller is no longer in the rebuilt list, no item matches it and the default applies. An empty list leaves both candidates null, m_defaultController null and nothing selected, which matches the present outcome for that case. One deliberate consequence is that an explicit pick also beats a provider that changed while the page was away. The user's last word on this page seems the better guide there.

Two further effects belong to the same rebuild. Emptying the items leaves m_list.SmallImageList alone, and AddController probably adds an icon for every entry, so three controllers would leave six icons after the second showing. Clearing the images next to the items brings that back to three, and it is safe at that point because no item remains to refer to an old index. Also, a restored pick far down a long list could sit out of sight and look lost, so I call EnsureVisible on whichever item is selected. That applies to the provider too, which is equally useful.

The order inside the method matters. The pick must be read before m_list.Items.Clear(), and I take it as the very first step so that no later change to the reload can disturb it. On the very first showing the list is presumably still empty, so there is no pick and the page opens exactly as it does now. The class comment describes the selection rule, so it has to mention the user's choice as well.

A test should show the page twice with Hall, Den and Garage and no provider, select Garage in between, and expect SelectedController to be Garage after the second and a third showing. Another should leave Hall untouched, make Den the provider, and expect Den. A third should withdraw the picked controller and expect the provider or the first entry. The icon count should equal the item count after each showing.

@@ -2,7 +2,8 @@
  * Lists the controllers that can feed a given consumer binding and lets the user pick one, read
  * through SelectedController. Each time the page is shown it reloads the binding from
  * BindingManager and rebuilds the list from the "Controllers" category, keeping only devices that
- * provide at least one of the binding's classes. It then selects the controller that currently
+ * provide at least one of the binding's classes. A controller the user picked on an earlier showing
+ * stays selected while it is still listed. Otherwise the page selects the controller that currently
  * provides the binding, or else the first entry.
  */
 using System;
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.ListView m_list;
 		private System.ComponentModel.IContainer components = null;
 		private ConsumerBinding m_binding;
+		// The controller the page would have selected by itself when it was last shown.
+		private Device m_defaultController = null;
 
 		public ControlBindingInfoPage(ConsumerBinding binding)
 		{
@@ -163,8 +166,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected controller if the user chose it, or null when the selection is
+		/// still the one the page made by itself.
+		/// </summary>
+		private Device GetPickedController()
+		{
+			Device selected = SelectedController;
+
+			if (selected != null && m_defaultController != null && selected.ID == m_defaultController.ID)
+			{
+				return null;
+			}
+
+			return selected;
+		}
+
 		public override void OnBeforePageDisplayed()
 		{
+			// Rebuilding the list loses the selection, so read the user's choice first.
+			Device picked = GetPickedController();
+
 			// Get a new binding object for the current device.
 			// Using an old binding object could cause us to trash a binding when we
 			// finish the wizard
@@ -177,7 +199,9 @@
 				m_binding = binding;
 			}
 
+			// The icons belong to the items, so both are rebuilt together.
 			m_list.Items.Clear();
+			m_list.SmallImageList.Images.Clear();
 
 			ArrayList controllers = C4System.Instance.ItemManager.GetDevicesFromCategory("Controllers");
 
@@ -186,24 +210,42 @@
 				AddController(device);
 			}
 
+			ListViewItem pickedItem = null;
+			ListViewItem defaultItem = null;
+
 			foreach (ListViewItem item in m_list.Items)
 			{
 				Device dev = item.Tag as Device;
+
+				if (dev != null && picked != null && dev.ID == picked.ID)
+				{
+					pickedItem = item;
+				}
 
 				// The match compares device ID with the provider's DeviceID, since the provider is
 				// a binding and not a device.
-				if (dev != null && m_binding.Provider != null && dev.ID == m_binding.Provider.DeviceID)
-				{
-					item.Selected = true;
-					break;
+				if (defaultItem == null && dev != null && m_binding.Provider != null && dev.ID == m_binding.Provider.DeviceID)
+				{
+					defaultItem = item;
 				}
 			}
 
 			// Falls back to the first controller when none provides the binding yet. An empty list
 			// leaves nothing selected.
-			if (m_list.Items.Count > 0 && m_list.SelectedItems.Count == 0)
-			{
-				m_list.Items[0].Selected = true;
+			if (defaultItem == null && m_list.Items.Count > 0)
+			{
+				defaultItem = m_list.Items[0];
+			}
+
+			m_defaultController = (defaultItem != null) ? (defaultItem.Tag as Device) : null;
+
+			// The user's own choice wins over the default.
+			ListViewItem selectedItem = (pickedItem != null) ? pickedItem : defaultItem;
+
+			if (selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.EnsureVisible();
 			}
 
 			this.Heading = string.Format("Select the controller that the {0} {1} connects to.",
